When an attribute value for a fixed-document element contains the bell character, it is replaced with a space so that the element can be written. Any other character that XML 1.0 forbids, such as a vertical tab, a form feed or half of a surrogate pair, still goes through untouched, and the writer rejects it. One stray character in document text can therefore stop the output. Please treat every forbidden character as the bell is treated today, one space for each. Everything XML allows, including tabs, line breaks and characters outside the basic plane, must come through unchanged.

ReplaceHexadecimalValues looks for exactly one code, 0x0007, and swaps it for a space. Its own comment gives the reason: XML 1.0 does not allow that character and XmlWriter rejects it by default. That reason applies just as well to the rest of the forbidden set, namely the other control characters below 0x20 apart from tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and surrogates without a partner. For all of those the method returns the value as it came, and the loop in the fragment writer hands it straight to WriteAttributeString.

Take the value "A", 0x000B, "B". Today the Contains check is false, the string comes back unchanged, and the writer throws an ArgumentException on the vertical tab. With the wider rule the result is "A B" and the attribute is written. The value "A", 0x0007, "B" gives "A B" both before and after, so the case that already works keeps its result.

I want the definition of a forbidden character to come from the framework and not from a longer hand-made list of codes. XmlConvert.IsXmlChar answers the question for a single UTF-16 unit, and the file already imports System.Xml. Adding more Replace calls next to the existing one would repeat the present weakness, because the next unlisted code would fail again. Turning off CheckCharacters on the writer settings is no better: it would let the output contain characters that a conforming reader may refuse, which only moves the failure to whoever opens the document.

The trap is surrogates. IsXmlChar returns false for each half of a pair, so a plain per-character filter would turn a perfectly legal emoji into two spaces, and today such text passes through intact. So a small private helper reports how many units form a legal character at a given index: one for an ordinary character, two for a proper pair, zero for anything forbidden. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so the argument order deserves a careful look.

As a second example, take "A", the pair 0xD83D 0xDE00, then 0x0007. Today only the last unit changes. Under the new loop index 0 has length one, index 1 has length two so the loop steps over index 2, and index 3 has length zero and becomes a space. The outcome is the same as now. If the string ends right after 0xD83D, the helper finds no following unit, returns zero, and that lone half becomes a space.

One space per forbidden unit keeps the string length the same, as the bell replacement does already. I prefer that to dropping the character, since words on either side stay apart and anything that counts positions in the text still lines up. The StringBuilder is created only when the first forbidden unit turns up, so a clean value is returned as the same string, and null or empty still comes straight back.

DocumentBuilder.cs and Document.cs both call WriteFixedDocumentXmlFragment with a name, a dictionary and a stream, and neither call has to change. What they will notice is that values which used to raise an exception now produce an element with spaces in it. Code that depends on that exception is improbable, but it is worth a quick check. The method is public as well, so any direct caller gets the wider cleaning too. The header comment speaks of one control character and has to be reworded.

Tests should pin down a vertical tab, U+FFFE and a lone high and a lone low surrogate each becoming one space, and a valid pair, tab, line feed and carriage return surviving the method. Null and empty should come back as they are. One test through WriteFixedDocumentXmlFragment with a forbidden character in an attribute should confirm that the element is written and can be parsed again.

@@ -1,11 +1,12 @@
 /*
  * Small XML helpers: removing elements by tag name, writing one empty fixed-document element to a
- * stream, and replacing one control character in attribute values.
+ * stream, and replacing the characters that XML 1.0 does not allow in attribute values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -46,6 +47,8 @@
             else
                 writer.WriteStartElement(elementName);
 
+            // Each value is cleaned first, since a single character that XML 1.0 does not allow
+            // would make the writer throw.
             foreach (var att in attributes)
                 writer.WriteAttributeString(att.Key, ReplaceHexadecimalValues(att.Value));
 
@@ -56,14 +59,41 @@
 
         public static string ReplaceHexadecimalValues(string value)
         {
-            // Character code 0x0007 becomes a space, since XML 1.0 does not allow it and XmlWriter
-            // rejects it by default.
-            if (!string.IsNullOrEmpty(value) && value.Contains((char)0x0007))
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Every UTF-16 unit that XML 1.0 does not allow becomes one space, since XmlWriter
+            // rejects it by default. The length of the value stays the same.
+            StringBuilder cleaned = null;
+            var index = 0;
+            while (index < value.Length)
             {
-                return value.Replace((char)0x0007, ' ');
+                var length = GetXmlCharacterLength(value, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(value);
+                    cleaned[index] = ' ';
+                    length = 1;
+                }
+
+                index += length;
             }
 
-            return value;
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        // Number of UTF-16 units in the XML character at the index, or 0 if it is not allowed.
+        private static int GetXmlCharacterLength(string value, int index)
+        {
+            if (XmlConvert.IsXmlChar(value[index]))
+                return 1;
+
+            // The low surrogate is the first argument, although it comes second in the string.
+            if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                return 2;
+
+            return 0;
         }
     }
 }
